Every RegisterAll call constructs the whole set of school gear templates again, even though their contents never vary. Repeat calls within one process should stop paying for that construction, while the catalog still receives every template, in the same order, on each call. Repeat calls may hand over the same template objects.

RegisterAll creates each template, adds its modifiers and sends it straight to ItemCatalog.Register through the private Register method. Nothing survives the call, so a second call allocates the whole set again from the same constants. The network manager calls RegisterAll. That is probably once per server start rather than a per-tick path, so the gain is modest and falls on processes that start a server more than once.

I separate building from registering. The first call fills a static list, and every call then walks that list and passes each entry to the catalog. A simple "already registered" flag that returns early would be cheaper still, but it would leave the catalog without school gear if something empties it between calls. It would also hide whatever the catalog does with a vnum it already holds. The header comment leaves that decision to ItemCatalog.Register, and I want it to stay there. A lookup first, as the coin and light registrars do, would change that too.

Take Banner, 3716. Today two calls build two separate templates for 3716 and register each one. With the list, the first call builds one and registers it, and the second registers that same object without building anything. Key, 3714, behaves the same way. The noticeable difference is identity: a change made to a template after the first call now survives a second one, where today a fresh object is offered. I still have to check that nothing alters catalog templates at run time. If the catalog throws partway through, the list is already complete, so a later call still offers every template.

The private Register method now only collects, so it needs a comment saying so, and the header's description of RegisterAll has to follow. The list is not guarded against concurrent first calls, which seems acceptable for startup work. A test should call RegisterAll twice and pin down that 3716 resolves to the same template with unchanged values, and that the catalog is offered the same vnums in the same order both times.

@@ -1,11 +1,13 @@
 /*
  * Defines the vnums and catalog templates of the school starter gear: weapons, armour, a key, a
- * diploma and a banner. RegisterAll builds each template with the Weapon or Armour helper or
- * inline, adds stat modifiers with WithModifier and passes it to ItemCatalog.Register. Unlike the
+ * diploma and a banner. The first RegisterAll builds each template with the Weapon or Armour helper
+ * or inline, adds stat modifiers with WithModifier and keeps the result; every call passes the kept
+ * templates to ItemCatalog.Register. Unlike the
  * coin and light registrars it does no lookup first, so the effect of a repeat call depends on how
  * ItemCatalog.Register handles a vnum it already holds. Outfit reads these constants to issue
  * gear.
  */
+using System.Collections.Generic;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Tables;
 
@@ -43,7 +45,21 @@
         public const int Diploma = 3715;
         public const int Banner = 3716;
 
+        /// <summary>
+        /// The templates in registration order; empty until the first RegisterAll builds them.
+        /// </summary>
+        private static readonly List<ItemTemplate> Templates = new List<ItemTemplate>();
+
         public static void RegisterAll()
+        {
+            if (Templates.Count == 0)
+                BuildAll();
+
+            foreach (ItemTemplate template in Templates)
+                ItemCatalog.Register(template);
+        }
+
+        private static void BuildAll()
         {
             // Every weapon gets a roll bonus: most get +1 hitroll, the whip gets +2 hitroll, the
             // flail and glaive get +1 damroll only, and the staff gets +1 damroll with +2 hitroll.
@@ -174,9 +190,12 @@
             .WithModifier(ApplyLocation.Ac, -1));
         }
 
+        /// <summary>
+        /// Only collects the template; RegisterAll passes the collected ones to the catalog.
+        /// </summary>
         private static void Register(ItemTemplate template)
         {
-            ItemCatalog.Register(template);
+            Templates.Add(template);
         }
 
         /// <summary>
